The tests show that a stone's photos and colour/clarity can be saved once and read back. They never show what happens when they are saved a second time, which is the usual case when an operator recaptures a stone. A store that keeps or returns the first photo, or leaves the old BMP in the export folder, would pass today. The missing-stone case checks only the top photo and not the brilliance photo. We want cases that pin down that a re-save replaces the earlier values, and that a missing stone has no brilliance photo.

The first test in this part saves a stone and stores one top photo with `SaveSecPhoto` and one brilliance photo with `SaveBrPhoto`. It stores colour and clarity once with `SaveColorClarity`, then reads each back. It also reads the BMP that `SaveSecPhoto` writes to the Fendevo folder. Every write there is the first write for a fresh stone, so an insert-only store passes. So does one that ignores a second write, or one whose getter returns the oldest row. The folder BMP is checked only after a single write too, so a writer that skips an existing file would go unnoticed.

I want a separate test rather than more lines in the existing one. The existing test already covers capture mode, serial number and the simulant score through reflection. A failing replace check should show up under its own name. The new test saves its own stone with a fingerprint seed the other tests do not use, 85 with weight 0.9m, so its rows cannot collide with theirs.

A replaced photo must be told apart from a kept one by more than chance. Two single-colour photos of the same size differ only in their pixel bytes, and that is already enough for a byte comparison. Still, a different size makes the BMP headers differ as well, and a test reader can see at a glance that the second photo is not the first. So the `Photo` helper gets optional width and height, defaulting to the present 64 by 48. Every existing `Photo(Color)` call keeps producing exactly the same bitmap, and its doc comment is mended to say the size is 64×48 unless one is given. I prefer this to drawing a second helper, because the helper's job is already to make a recognisable photo.

Here is a worked case under the new lines. The test saves a 64×48 SteelBlue top photo, then a 96×72 Crimson one. Reading the top photo back must give the Crimson bytes. Under a store that ignored the second save, `Bmp(GetSecPhoto(code))` would equal `Bmp(Photo(Color.SteelBlue))`, whose header states 64 by 48, and the assertion against the 96×72 Crimson bytes fails. The same holds for brilliance with Gold and then Teal. For colour and clarity, "F","VS1" followed by "G","SI2" must read back as "G;SI2" and not "F;VS1". That follows the "F;VS1" joining the existing assertion already relies on.

The folder BMP needs the same care as in the existing test. Both `SaveSecPhoto` calls sit inside a try whose finally deletes the file named by stone number, so a failed assertion does not leave a file behind. The check inside reads the file after the second save and expects the second photo's bytes. I keep the brilliance and colour steps outside the try, as the existing test does, since they write no file.

The missing-stone test asserts that `GetSecPhoto` for `_location + "-1000"` is null but says nothing of `GetBrPhoto`. The two getters are probably built the same way, so a null brilliance photo for the same missing stone is the natural expectation. If `GetBrPhoto` threw or returned an empty image instead, that would be worth knowing. The test's leading comment, "a stone not there has nothing to read", already covers the extra line, so it stays as it is.

No existing assertion is loosened or removed. The `Bmp` helper is used exactly as elsewhere, and callers in other test classes that use `Bmp` are untouched. The new lines pin down three things: a second photo save replaces the first in the store and in the exported BMP, a second colour/clarity save replaces the first, and a stone that does not exist has no brilliance photo. One thing still has to be checked against the data layer. It is probably an update on the record keyed by code, but if it appends rows the new test will fail, and that is exactly what it is meant to reveal.

@@ -14,11 +14,12 @@
     public partial class StandardEditionTests
     {
         /// <summary>
-        /// A single-colour 64×48 photo, so equal BMP bytes mean the same photo came back.
+        /// A single-colour photo, 64×48 unless a size is given, so equal BMP bytes mean the same
+        /// photo came back.
         /// </summary>
-        static Bitmap Photo(Color color)
+        static Bitmap Photo(Color color, int width = 64, int height = 48)
         {
-            Bitmap photo = new Bitmap(64, 48);
+            Bitmap photo = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(photo))
                 g.Clear(color);
             return photo;
@@ -59,6 +60,36 @@
             // getSimScore is private static, so it is reached by reflection. Invoke returns the
             // double boxed.
             Assert.Equal(0.42, typeof(DataManager).GetMethod("getSimScore", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { stone }));
+        }
+
+        [Fact]
+        public void SavingPhotosAndColourAgainReplacesThem()
+        {
+            string stone = Save(Fingerprints.Draw(85, 0, 0, 1.0), 0.9m);
+            string code = DataManager.GetGPID(stone);
+            // The second photos differ in size as well as colour, so a kept first photo cannot
+            // pass for the second.
+            Bitmap firstTop = Photo(Color.SteelBlue), secondTop = Photo(Color.Crimson, 96, 72);
+            Bitmap firstBrilliance = Photo(Color.Gold), secondBrilliance = Photo(Color.Teal, 96, 72);
+            try
+            {
+                DataManager.SaveSecPhoto(code, firstTop);
+                DataManager.SaveSecPhoto(code, secondTop);
+                // The BMP in C:\Fendevo is overwritten too, not left with the first photo.
+                Assert.Equal(Bmp(secondTop), File.ReadAllBytes("C:\\Fendevo\\" + stone + ".bmp"));
+            }
+            finally
+            {
+                File.Delete("C:\\Fendevo\\" + stone + ".bmp");
+            }
+            DataManager.SaveBrPhoto(code, firstBrilliance);
+            DataManager.SaveBrPhoto(code, secondBrilliance);
+            Assert.Equal(Bmp(secondTop), Bmp(DataManager.GetSecPhoto(code)));
+            Assert.Equal(Bmp(secondBrilliance), Bmp(DataManager.GetBrPhoto(code)));
+
+            DataManager.SaveColorClarity(code, "F", "VS1");
+            DataManager.SaveColorClarity(code, "G", "SI2");
+            Assert.Equal("G;SI2", DataManager.get_Color_Clarity(code));
         }
 
         [Fact]
@@ -109,6 +140,7 @@
             Assert.False(DataManager.RecordExists(_location + "-none"));
             Assert.Equal("", DataManager.GetGPID(_location + "-none"));
             Assert.Null(DataManager.GetSecPhoto(_location + "-1000"));
+            Assert.Null(DataManager.GetBrPhoto(_location + "-1000"));
         }
     }
 }
